Linking cloud teams is all or nothing: if the API key of one submitted team cannot be prepared, the whole call throws, and none of the other teams in the submission are saved, given their tenants or unlinked. Callers need a way to ask that such teams be passed over while the rest of the submission goes through, and to learn afterwards which teams were linked and which were not. A stored team that is passed over must keep its saved record and must not be unlinked. Existing calls to LinkCloudTeams must behave exactly as they do today.

LinkCloudTeams takes the submitted list as the full set of links the user wants. It walks the entries and, for each one that still exists externally, calls CheckAndUpdateApiKey. Only after that loop does it hand the teams to AddOrUpdateCloudTeams, and only after the save does it mark as deleted the stored teams that are absent from the submission.

The trouble sits in the branch that handles a false result from CheckAndUpdateApiKey. It throws a WebPortalException carrying the team's external name, and it does so inside the loop, before any save. One bad team therefore discards the work for every good one, whatever its position in the list. If the bad team is the last of ten, nine have already passed the key check and still nothing is stored.

That is more than an inconvenience. The key check probably creates a key on the remote service when a team has none, and the id of that key probably lives only on the in-memory team until the save. When the exception ends the call, those fresh keys are lost to the local records, and the next attempt has to create others. Letting the healthy teams reach the save avoids that for them.

Throwing is still a sensible default. A caller that wants the submission applied as a unit gets a clear error and unchanged local data. The link page calls LinkCloudTeams with just a list and uses no return value, so I keep that signature, void return included, and have it delegate to a second overload with skipFailedTeams set to false. An optional parameter on the existing method would also compile for that call, but a separate overload leaves the old method in place for code that is already built against it.

The new overload needs to report something, because skipping silently would be worse than throwing. I return a small CloudTeamLinkResult with two lists of the submitted entries, LinkedTeams and SkippedTeams. Returning only the skipped ones would be enough in principle, but a page that wants to confirm what was linked would then have to subtract one list from the other. Using the submitted entries rather than the stored teams means the caller gets back the objects it already knows.

Inside the failure branch, the skip case records the entry and continues with the next one. The throw stays directly below it with the same text and title, so with the flag off the first failure ends the call at the same point as before. I do not wrap the loop body in a catch: the key check already reports failure through its return value, and a broad catch could hide unrelated errors.

The part that needs care is what happens to a team after it is skipped. A new entry has already been appended to linkedTeams by the time its key is checked, and a stored one may already have been refreshed from the submitted data in memory. If I merely continued, the save would still write both: a new team without a usable key, or a stored team with half-applied changes. So the save works on a filtered list, teamsToSave, which leaves out every team whose ExternalId matches a skipped entry.

I considered removing the skipped team from linkedTeams at the moment of failure. That is shorter, but if the same id came up twice in a submission, the second pass would no longer find the stored team and would treat it as new. Filtering after the loop keeps the lookup intact and puts the exclusion right beside the save it protects.

The tenant step iterates the same filtered list. That matters for a stored team that is skipped: its tenants should stay as they were, not take the submitted ones while the rest of its record stays old. With nothing skipped, the filtered list holds the same team objects in the same order as linkedTeams, so the default path saves what it saves now.

Unlinking needs no new condition. The query picks teams from linkedTeams for which no submitted entry has the same id, and a skipped team is by definition a submitted entry, so it can never be picked. Teams the user really left out are still marked deleted in skip mode, which is right: their removal does not depend on another team's key. I note this next to the query, because it is what keeps a temporary key failure from turning into an unlink.

Take stored teams A and B and a submission of A and C, where C's key cannot be prepared. Today the call throws with C's name; A is not saved and B is not marked deleted. With skipFailedTeams true, C goes into SkippedTeams, teamsToSave is A and B, both are saved, B's Id is then passed to MarkCloudTeamsAsDeleted, and the result has A in LinkedTeams and C in SkippedTeams. With the flag false, the outcome is the same exception as now.

The smallest case is a single stored team A, submitted alone, whose key fails. In skip mode teamsToSave is empty, so the Any check avoids calling the save with an empty list, the deletion query finds nothing, and the result has an empty LinkedTeams with A in SkippedTeams. The caller has to read that as a failure to link anything, so a page that adopts the option should look at SkippedTeams before showing a success message.

Skipping protects the local record, not the remote side. If the key check removes an invalid key on the service and then fails to create a replacement, the stored team probably still points at the old id. The throwing path leaves things in the same state, since it saves nothing either, and a later attempt should be able to recover. I say in the summary of the new overload only that the stored record and tenant assignments are left alone, and claim nothing about the service. Entries that no longer exist externally never reach the key check, so they cannot be skipped and are reported as linked.

Tests should pin the default first: one failing team through the one-argument call still throws, and the save is not reached. For skip mode, they should cover a new team that fails, a stored team that fails and keeps its record and tenants, a failing team alongside a removed one, and a submission where every team fails. A run with no failures should return every entry in LinkedTeams and an empty SkippedTeams. The comments on the append step and on the key check describe a save that always includes new teams and a failure that always throws, so both need rewording, as does the summary at the top of the file.

@@ -5,8 +5,9 @@
  * access token, so LinkCloudTeams needs SaveApiClientUser to have run earlier in the same session.
  * Linking merges the submitted team list with the stored teams, makes sure each team has a usable
  * remote API key, encrypts that key once per server instance, and then saves teams and tenant
- * assignments. The other methods pass team CRUD and the remote actions attached to a team on to
- * the data managers.
+ * assignments. A team whose key cannot be prepared stops the whole link, unless the caller asks
+ * for such teams to be skipped and reported. The other methods pass team CRUD and the remote
+ * actions attached to a team on to the data managers.
  */
 using Evtaria.Common.ExceptionHandling;
 using Evtaria.Common.Helper;
@@ -39,6 +40,24 @@
 
 namespace Evtaria.Web.UI.CloudTeams
 {
+    /// <summary>
+    /// Outcome of a LinkCloudTeams call. Both lists hold the entries as they were submitted, and
+    /// every submitted entry belongs to one of them.
+    /// </summary>
+    public class CloudTeamLinkResult
+    {
+        /// <summary>
+        /// Submitted teams that were saved together with their tenant assignments.
+        /// </summary>
+        public List<CloudTeamExternalInfo> LinkedTeams { get; } = new List<CloudTeamExternalInfo>();
+
+        /// <summary>
+        /// Submitted teams that were passed over because their API key could not be prepared.
+        /// Always empty when the caller did not ask for failed teams to be skipped.
+        /// </summary>
+        public List<CloudTeamExternalInfo> SkippedTeams { get; } = new List<CloudTeamExternalInfo>();
+    }
+
     public static class CloudTeamsManager
     {
         /// <summary>
@@ -206,10 +225,25 @@
         /// <summary>
         /// Treats cloudTeamsUI as the full desired set of links. Stored teams that match an entry
         /// are refreshed or created, and stored teams missing from it are marked deleted at the
-        /// end.
+        /// end. The first team whose API key cannot be prepared throws a WebPortalException, and
+        /// nothing from the submission is saved.
         /// </summary>
         public static void LinkCloudTeams(List<CloudTeamExternalInfo> cloudTeamsUI)
         {
+            LinkCloudTeams(cloudTeamsUI, false);
+        }
+
+        /// <summary>
+        /// Same as the overload without skipFailedTeams when that argument is false. When it is
+        /// true, a team whose API key cannot be prepared is passed over and the rest of the
+        /// submission is still applied. A skipped team that is already stored keeps its saved
+        /// record and tenant assignments and is not marked deleted; a skipped new team is not
+        /// stored at all. The result tells which submitted teams were linked and which were
+        /// skipped.
+        /// </summary>
+        public static CloudTeamLinkResult LinkCloudTeams(List<CloudTeamExternalInfo> cloudTeamsUI, bool skipFailedTeams)
+        {
+            var result = new CloudTeamLinkResult();
             var userId = Evtaria.Web.Security.EnterpriseAlert.MMIdentity.Current?.UserInfo?.Id;
 
             ApiClientSettings apiClientSettings = GetApiClientSettings();
@@ -228,8 +262,8 @@
                 if (linkedTeam == null)
                 {
                     // New entries are appended to linkedTeams so that the save and tenant steps
-                    // below include them. Existing entries are refreshed from the UI data only
-                    // when the team still exists externally.
+                    // below include them, unless a key failure skips them. Existing entries are
+                    // refreshed from the UI data only when the team still exists externally.
                     linkedTeam = cloudTeamUI.ToCloudTeamInfo();
                     linkedTeams.Add(linkedTeam);
                 }
@@ -240,11 +274,19 @@
 
                 if (cloudTeamUI.ExternalExists)
                 {
-                    // Runs inside the loop, before the save below. A key failure for any team
-                    // throws and ends the call without reaching AddOrUpdateCloudTeams for the
-                    // batch.
+                    // Runs inside the loop, before the save below. Unless failed teams are to be
+                    // skipped, a key failure for any team throws and ends the call without
+                    // reaching AddOrUpdateCloudTeams for the batch.
                     if (!CheckAndUpdateApiKey(apiClient, linkedTeam))
                     {
+                        if (skipFailedTeams)
+                        {
+                            // The in-memory team may already carry refreshed UI data or a
+                            // half-prepared key, so the save below leaves it out.
+                            result.SkippedTeams.Add(cloudTeamUI);
+                            continue;
+                        }
+
                         throw new WebPortalException(string.Format(Resources.UserMessages.ERROR_LINK_CLOUD_TEAM_CREATE_API_KEY, linkedTeam.ExternalName), Resources.UserMessages.ERROR_TITLE_LINK_CLOUD_TEAM);
                     }
 
@@ -256,13 +298,16 @@
             }
 
 
-            if (linkedTeams.Any())
-            {
-                // linkedTeams still holds stored teams that are absent from the submission, so
+            // Skipped teams get neither a save nor new tenants, so a stored one stays exactly as it
+            // was and a new one is not created without a usable key.
+            var teamsToSave = linkedTeams.Where(t => !result.SkippedTeams.Any(s => s.Id == t.ExternalId)).ToList();
+            if (teamsToSave.Any())
+            {
+                // teamsToSave still holds stored teams that are absent from the submission, so
                 // they are saved here before being marked deleted below.
-                CloudTeamsDataManager.AddOrUpdateCloudTeams(linkedTeams);
-
-                foreach (var linkedTeam in linkedTeams)
+                CloudTeamsDataManager.AddOrUpdateCloudTeams(teamsToSave);
+
+                foreach (var linkedTeam in teamsToSave)
                 {
                     var cloudTeamUI = cloudTeamsUI.FirstOrDefault(t => t.Id == linkedTeam.ExternalId);
                     if (cloudTeamUI != null)
@@ -278,11 +323,17 @@
             // Lazy query over linkedTeams; Any and Select each evaluate it after the save.
             // Example: stored A and B with submitted A and C adds C, refreshes A, and sends B's Id
             // to MarkCloudTeamsAsDeleted.
+            // A skipped team is part of the submission, so a key failure never unlinks it here.
             var deletedLinkedTeams = linkedTeams.Where(t => !cloudTeamsUI.Any(tui => tui.Id == t.ExternalId));
             if (deletedLinkedTeams.Any())
             {
                 CloudTeamsDataManager.MarkCloudTeamsAsDeleted(deletedLinkedTeams.Select(t => t.Id).ToList());
             }
+
+            // Filled last, so a team is reported as linked only after all writes have gone through.
+            result.LinkedTeams.AddRange(cloudTeamsUI.Where(tui => !result.SkippedTeams.Any(s => s.Id == tui.Id)));
+
+            return result;
         }
 
         /// <summary>
